On standalone builds with a small audio buffer, the warning about unstable YouTube playback can interrupt the player before every YouTube song, even after they have pressed OK for that same buffer size. Once the player has dismissed it, it should stay quiet for the rest of the session at that size or anything larger. It should still come back if the buffer is later made smaller, because that is a new and greater risk.

The buffer check reads the current size, compares it with YouTubeSongMinBufferSize, which is 128, and shows a popup when the build is standalone, the size is below that limit and UserSettings.IsYouTubeBufferWarningShownAlready is false. The popup has a single OK button, and the check completes once it is dismissed. Nothing in the check records that dismissal. The only thing that can silence it is the user setting, which the check reads but never writes. That setting is probably managed elsewhere, and it is worth confirming where.

The result is that the decision depends only on the platform, the size and the setting, never on what the player has just acknowledged. Take a standalone build with a buffer of 64 and the setting at false. The first YouTube song gives 64 < 128, so the popup appears. The second song gives exactly the same comparison and the same popup, and so does the third. The player may have chosen 64 on purpose for low latency, and then the repeated prompt adds nothing.

I could write the user setting on dismissal, but I prefer not to. It is probably saved between runs, so one OK would silence the warning for good, including for a much smaller buffer chosen later. A plain session flag has a milder form of the same flaw: after OK at 64, a drop to 32 would pass without a word. What matters is the size the player accepted, so I keep a moving limit. It starts at YouTubeSongMinBufferSize and drops to the acknowledged size when the popup is dismissed. The comparison stays a strict less-than, now against that limit.

With the same inputs, the first song at 64 still compares 64 < 128 and shows the popup. After OK the limit is 64, so the next song compares 64 < 64, which is false, and opens at once. Moving to 96 is quiet too. Lowering the buffer to 32 gives 32 < 64, so the popup returns, and dismissing it moves the limit to 32. A buffer of 128 never triggers anything, before or after. If the player raises the buffer and then returns to 64, the check stays quiet, which I think is right because they have already accepted that size in this session.

Timing matters. The limit must move when the popup completes, not when it is requested; otherwise a subscription that is dropped while the popup is open would count as an acknowledgement. Placing the side effect after AsSingleUnitObservable gives one update, on the single unit emitted at completion, just before the caller receives it. The size recorded is the one quoted in the popup, even if the setting changes meanwhile. The platform condition, the user setting and the popup text keep their present meaning, and both public descriptions should mention the new silence.

A test should pin down the sequence 64, 64, 32 with a dismissal after each popup, expecting a popup, none, then a popup. It should also cover disposing the subscription before dismissal, after which 64 must still warn. Since the limit is static, such tests need to reset it or run in a fresh session.

@@ -8,9 +8,15 @@
     const int YouTubeSongMinBufferSize = 128;
 
     /// <summary>
+    /// Audio buffer size in samples below which the warning is shown in the current session. Starts at the
+    /// general minimum and drops to the buffer size of each warning that the player dismisses.
+    /// </summary>
+    static int sessionWarningBufferSize = YouTubeSongMinBufferSize;
+
+    /// <summary>
     /// Returns an observable that checks if, in case a song is opened from YouTube,
     /// the audio buffer size is sufficiently high enough to play YouTube songs. If not, a minor warning message
-    /// is shown throguh the popup manager.
+    /// is shown throguh the popup manager, unless it was already dismissed in this session for the same or a smaller size.
     /// </summary>
     public static IObservable<Unit> OpenAudioBufferCheckForYouTubeSong(SongData songData)
     {
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Returns an observable that checks if a YoutTube song is opened and the audio buffer size is sufficiently high enough
-    /// to play YouTube songs. If not, a minor warning message is shown throguh the popup manager.
+    /// to play YouTube songs. If not, a minor warning message is shown throguh the popup manager, unless it was already
+    /// dismissed in this session for the same or a smaller size.
     /// </summary>
     public static IObservable<Unit> OpenAudioBufferCheckForYouTubeSong(SongPartLoadData songPartLoadData)
     {
@@ -38,17 +45,25 @@
     static IObservable<Unit> CheckYoutubeBufferSizeInternal()
     {
         var bufferSize = AudioEngine.Instance.OutputState.Value.BufferSize;
+        return ShouldShowBufferSizeWarning(bufferSize) ? ShowBufferSizeWarning(bufferSize) : Observable.ReturnUnit();
+    }
+
+    static bool ShouldShowBufferSizeWarning(int bufferSize)
+    {
         // The warning is shown only on standalone builds, and only while the flag says it has not
-        // been shown already. For example, a 64-sample buffer triggers it and 128 does not.
-        if (PlatformDefines.Standalone &&
-            bufferSize < YouTubeSongMinBufferSize &&
-            !(bool)UserSettings.IsYouTubeBufferWarningShownAlready)
-        {
-            // The observable completes once the popup is dismissed, so the song opens only after
-            // the player presses OK.
-            return GenericChoicePopup.ShowAsObservable("Small audio buffer size", $"Buffer size of {bufferSize} samples might be unstable with YouTube songs. Audio buffer size can be increased in the settings menu if necessary.", new[] { "OK" }, false)
-                .AsSingleUnitObservable();
-        }
-        return Observable.ReturnUnit();
+        // been shown already. For example, a 64-sample buffer triggers it and 128 does not. Once
+        // dismissed at 64, it returns in the same session only for a buffer smaller than 64.
+        return PlatformDefines.Standalone &&
+            bufferSize < sessionWarningBufferSize &&
+            !(bool)UserSettings.IsYouTubeBufferWarningShownAlready;
+    }
+
+    static IObservable<Unit> ShowBufferSizeWarning(int bufferSize)
+    {
+        // The observable completes once the popup is dismissed, so the song opens only after
+        // the player presses OK. Only then does the size count as acknowledged.
+        return GenericChoicePopup.ShowAsObservable("Small audio buffer size", $"Buffer size of {bufferSize} samples might be unstable with YouTube songs. Audio buffer size can be increased in the settings menu if necessary.", new[] { "OK" }, false)
+            .AsSingleUnitObservable()
+            .Do(_ => sessionWarningBufferSize = bufferSize);
     }
 }
